Simplify the stepping code in the two trapezoidal integrators, exponential and Filon. Each step moves the stored last point forward in two places, once on an early exit for zero-width steps and once at the end. Each also spells out the weights for both ends of the interval separately, although one follows directly from the other. A sign slip in one copy would quietly skew every area built on it. We want each rule stated once per integrator, with no leftover state kept only for that arithmetic. Public members and computed areas must stay as they are.

Both Step methods have the same shape. They take dx and the weighted value at the new point, return early when dx is zero after storing nextVal in _f0ex0, and otherwise build two weights, add the interval's contribution to _area and store both _x0 and _f0ex0. So the carry-forward of the last point exists twice in each method, and the two copies do not even look alike: the early one leaves _x0 alone because x1 already equals it. A reader has to work that out before trusting the method.

The weights are the more interesting repetition. In the exponential integrator, firstFunct is Exp(p) - 1 - p and secondFunct is Exp(-p) - 1 + p, with p = k dx. The second is the first with p negated, since subtracting -p is adding p. In the Filon integrator, firstPart is 1 + ip - e^{ip} and nextPart is 1 - ip - e^{-ip}. As p is real, the second is exactly the conjugate of the first. Neither relation is stated, so the pairs read as four independent formulas with signs to check one at a time.

For the exponential case I want one small private static function, StepWeight, called with parameter and with -parameter. For the Filon case a function is not needed: Conjugate is already used there, so firstPart is computed once and nextPart is its conjugate. The constant 1 and iP then collapse into a single complex value with real part 1 and imaginary part parameter. That leaves the _one field with no reader in Step, and since it is private and only ever holds that constant, the field and its initialisation can go too.

I consider pulling the shared stepping into a common base class, as the two methods are so alike. I decide against it. One works in double and the other in ComplexVal, so a base would need a generic type with arithmetic passed in, or virtual hooks for nearly every line. That costs more reading than it saves. Keeping the change inside each class also leaves the constructors, Step and Area with the signatures they have.

The zero-width rule has to survive. Turning the early return into a condition around the area update lets both cases fall through to the same two assignments. When dx is zero, assigning x1 to _x0 stores an equal number; at most the sign of a zero could differ, which does not alter any later dx test or area. A NaN dx fails dx == 0 today and so goes on to the arithmetic, and it passes dx != 0, so it still does. The thin-ship code feeds hull offsets and stations through these integrators, where repeated positions probably do occur, so this path matters.

Take the exponential integrator with k = 1, a last point at x = 0, a stored weighted value of 1 and zero area. Step(1, 1) gives p = 1, weights of about 0.71828 and 0.36788, and nextVal of about 2.71828, so the area is about 1.71828, which is e - 1. StepWeight(1) and StepWeight(-1) return those same two weights. A following Step(1, 0) leaves the area alone and sets the stored value to 0, before and after.

For the Filon integrator take w = 1, the same starting state and a step to x = pi with f = 1. Today firstPart is 2 + pi i and nextPart is 2 - pi i up to rounding. The contribution is (2 + pi i) minus (2 - pi i), divided by pi, which is 2i, the exact integral of e^{ix} over that range. With the conjugate, nextPart is again 2 - pi i and the area is 2i. A negative w only flips the sign of p, and the conjugate relation holds there as well.

Tests should pin those two areas, plus a zero-width step in each class followed by a further step, to show that the replaced value is the one used next. A negative k and a negative w are worth one case each. The loss of precision for very small steps is a property of the formulas and stays, so the comments must go on saying so; I do not want to slip in a series expansion here, because that would change results.

@@ -67,24 +67,26 @@
       double dx = x1 - _x0;
       double nextVal = f1 * System.Math.Exp(_k * x1);
 
-      // Due to limits, we yield no net change...
-      if (dx == 0) {
-        _f0ex0 = nextVal;
-        return;
+      // A step of zero width adds no area, it only replaces the value at the last point.
+      if (dx != 0) {
+        double parameter = _k * dx;
+
+        // Dividing by k*k*dx completes the interval integral; the sum is carried from the first
+        // point.
+        _area = _area + (StepWeight(parameter) * _f0ex0 + StepWeight(-parameter) * nextVal) / (_k * parameter);
       }
-
-      double parameter = _k * dx;
-
-      // Exact weights for a linear f times e^{kx} over one interval; both are of order (k dx)^2/2
-      // for small k dx, so very small steps lose precision to cancellation.
-      double firstFunct = System.Math.Exp(parameter) - 1 - parameter;
-      double secondFunct = System.Math.Exp(-parameter) - 1 + parameter;
-      // Dividing by k*k*dx completes the interval integral; the sum is carried from the first
-      // point.
-      _area = _area + (firstFunct * _f0ex0 + secondFunct * nextVal) / (_k * parameter);
 
       _x0 = x1;
       _f0ex0 = nextVal;
+    }
+
+    /// <summary>
+    /// Exact weight for a linear f times e^{kx} over one interval, before dividing by k*k*dx.
+    /// Pass k dx for the start point and -k dx for the end point.  It is of order p^2/2 for
+    /// small p, so very small steps lose precision to cancellation.
+    /// </summary>
+    private static double StepWeight(double p) {
+      return System.Math.Exp(p) - 1 - p;
     }
 
     /// <summary>
@@ -108,7 +110,6 @@
     private double _x0;
     private ComplexVal _f0ex0;
     private ComplexVal _area;
-    private ComplexVal _one;
 
     /// <summary>
     /// Creates the integrator with a specific oscillatory frequency w. Excluding signal
@@ -128,7 +129,6 @@
       _x0 = 0;
       _f0ex0 = new ComplexVal();
       _area = new ComplexVal(0, 0);
-      _one = new ComplexVal(1, 0);
     }
 
     /// <summary>
@@ -164,24 +164,18 @@
       double dx = x1 - _x0;
       ComplexVal nextVal = ComplexVal.Polar(f1, _w * x1);
 
-      // Due to limits, we yield no net change...
-      if (dx == 0) {
-        _f0ex0 = nextVal;
-        return;
+      // A step of zero width adds no area, it only replaces the value at the last point.
+      if (dx != 0) {
+        double parameter = _w * dx;
+
+        // Filon-style weights for a linear f times e^{iwx} over one interval: 1 + ip - e^{ip},
+        // with p = w dx, for the start point and its conjugate for the end point.
+        ComplexVal firstPart = new ComplexVal(1, parameter) - ComplexVal.Polar(1, parameter);
+        ComplexVal nextPart = ComplexVal.Conjugate(firstPart);
+        // Dividing by w*w*dx gives the interval contribution; small w dx loses precision to
+        // cancellation as in the exponential form.
+        _area += (firstPart * _f0ex0 + nextPart * nextVal) / (_w * parameter);
       }
-
-      double parameter = _w * dx;
-
-      ComplexVal iP = new ComplexVal(0, parameter);
-      ComplexVal eP = ComplexVal.Polar(1, parameter);
-
-      // Filon-style weights for a linear f times e^{iwx} over one interval: 1 + ip - e^{ip} and 1
-      // - ip - e^{-ip}, with p = w dx.
-      ComplexVal firstPart = _one + iP - eP;
-      ComplexVal nextPart = _one - iP - ComplexVal.Conjugate(eP);
-      // Dividing by w*w*dx gives the interval contribution; small w dx loses precision to
-      // cancellation as in the exponential form.
-      _area += (firstPart * _f0ex0 + nextPart * nextVal) / (_w * parameter);
 
       _x0 = x1;
       _f0ex0 = nextVal;
